A pickup today is either taken once and gone, or never runs out. There is nothing in between. A crate of apples or a pile of logs that should give out a handful of items has to be built from several separate pickup objects or faked with an infinite one. Designers need to set how many items a single pickup holds. It should stay in the scene until the last one is taken and show the remaining count in its tooltip. Optionally, it should hide one visible piece per item taken. Existing single and infinite pickups must behave exactly as before.

The pickup has one knob for how long it lives: `isInfinite`. In `Interact`, after the player accepts the item and the effect, sound and tutorial hook have run, an infinite pickup returns early. Any other pickup calls `Destroy(gameObject)`, sets `wasDestroyed = true` and destroys the component. A pickup therefore holds either exactly one item or an unlimited number. There is no way to say "this holds three", so a basket or stack needs one object per item, each with its own renderers and highlight bookkeeping.

I want a designer-facing amount of stock per pickup. It only matters when `isInfinite` is false. Each successful pickup consumes one unit, and the object is destroyed only when the last unit goes. The default must be one, so every existing prefab and every scene that builds pickups in code keeps today's behaviour. The scene setup code adds the component and assigns `isInfinite`, `highlightMaterial`, `pickupItem` and `pickupEffect` by name. It never touches a stock field, so the field initializer of 1 is what those pickups get. That path stays a one-shot or infinite pickup as before.

The serialized value is `stock`, with a `Min(1)` attribute for the Inspector. The runtime count lives in a separate private `_remainingStock`, set in `Awake`. I keep them apart so the serialized value is never mutated during play. `Min(1)` only constrains the Inspector, so a value set through reflection or an old asset could still be zero or negative. For that reason `Awake` clamps with `Mathf.Max(1, stock)`. A pickup that exists always has at least one item to give, which matches what the present code assumes.

The decrement belongs after the `isInfinite` early return and before the destroy. Infinite pickups then never touch the counter. The gates in front of it stay: `_isSelected` with `Preferences.InteractionRequiresSelection`, `CanPickUpItem`, and `PickUpItem` returning false. A refused pickup therefore never costs stock, just as it never destroys the object today. The effect, the `AudioSource` and `TutorialManager.Instance?.HandlePickup()` still fire on every successful take, which is what a player expects from a crate they take from three times.

When units remain after the decrement, `Interact` returns with `wasDestroyed` still false. That is the honest answer for the caller: the object is still there and can still be the current interaction target. When the counter reaches zero the existing destroy path runs unchanged.

Two examples make this concrete. A pickup with `stock` left at 1 starts with `_remainingStock` 1. The first successful interact brings it to 0, and the object is destroyed with `wasDestroyed` true, identical to the present lines. With `stock` set to 3, today's code destroys the object on the first take. Under the new logic the first take leaves 2 and the object stays. The second leaves 1. The third reaches 0 and destroys it, so the player receives three items from one object.

The tooltip should tell the player how much is left, or a crate looks like a single item until it suddenly vanishes. `GetTooltip` keeps returning the bare `pickupItem.itemName` for infinite pickups and whenever one unit or fewer remains. Only when more than one is left does it append the count, as in "name x3". With the default stock every tooltip string is exactly what it is today. The count is read at call time, so it updates on its own after each take.

A crate that looks full until the last item is gone is visually wrong. So I add an optional list of `stockVisuals`, one GameObject per item, such as the individual apples in the basket. A small `UpdateStockVisuals` keeps visual i active exactly when i is less than `_remainingStock`. It runs once at the end of `Awake` and again after each decrement that leaves the pickup alive. I considered disabling only the next visual each time, but recomputing all of them from the count is simpler. It also copes with lists that do not match the stock. With more visuals than stock, the extras are hidden from the start. With fewer, the first ones stay visible until the count drops to their index. A null or empty list simply does nothing. Pickups created in code never set the list, so the method needs that null check.

Because the visuals are just toggled with `SetActive`, they can also be entries in `meshRenderers`. The highlight code keeps calling `SetMaterials` on them while inactive, which is harmless. They reappear correctly only if stock were ever refilled, which nothing does yet. I am not adding a refill method, because nothing calls one and it would be speculative. I do expose a read-only `RemainingStock` property, because UI and crafting logic will reasonably want to ask how much a pickup holds. For infinite pickups it reports `int.MaxValue` rather than a meaningless counter.

I rejected reusing `isInfinite` as a special value of the new count, for example stock 0 meaning infinite. The scene setup code assigns `isInfinite` by name, so that field must keep its name and meaning. A magic zero would also collide with the clamp that guarantees at least one item.

For tests, I want a pickup with the default stock to be destroyed on the first accepted pickup and report `wasDestroyed` true, exactly as now. A stock of 3 should survive two pickups with `wasDestroyed` false and be destroyed on the third. A refused pickup, where `CanPickUpItem` or `PickUpItem` is false, must leave `_remainingStock` unchanged. With selection required and the object not highlighted, nothing may be consumed. An infinite pickup with any stock value must never be destroyed. The tooltip should read "name x3", then "name x2", then the plain name. With three visuals and stock 3, one visual should go inactive per take. With five visuals and stock 2, the last three should be inactive right after `Awake`.

@@ -11,6 +11,7 @@
     private readonly List<List<Material>> _materials = new();
     private readonly List<int> _materialCounts = new();
     private bool _isSelected;
+    private int _remainingStock;
 
     [Header("Pickup Effect (Optional)")]
     [SerializeField]
@@ -21,8 +22,27 @@
     [Tooltip("Optional transform to position the particle effect. If null, this object's transform is used.")]
     private Transform effectSpawnPoint;
 
+    [Header("Stock (Optional)")]
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("How many times this pickup can be taken before it disappears. Ignored when isInfinite is set.")]
+    private int stock = 1;
+
+    [SerializeField]
+    [Tooltip("Optional objects representing the remaining stock. Object i stays active while more than i items remain.")]
+    private List<GameObject> stockVisuals;
+
+    /// <summary>
+    /// Items left in this pickup; int.MaxValue for infinite pickups.
+    /// </summary>
+    public int RemainingStock => isInfinite ? int.MaxValue : _remainingStock;
+
     private void Awake()
     {
+        // A pickup always holds at least one item, even if stock was set below the Inspector
+        // minimum.
+        _remainingStock = Mathf.Max(1, stock);
+
         // Falls back to this object's own renderer when none are assigned in the Inspector.
         if (meshRenderers.Count == 0)
         {
@@ -38,6 +58,8 @@
             _materialCounts.Add(_materials[i].Count);
             meshRenderers[i].SetMaterials(_materials[i]);
         }
+
+        UpdateStockVisuals();
     }
 
     public void Interact(Player player, out bool wasDestroyed)
@@ -64,6 +86,14 @@
         // Infinite pickups stay in the scene and can be taken again and again.
         if (isInfinite) return;
 
+        // Stocked pickups stay in the scene until their last item has been taken.
+        _remainingStock--;
+        if (_remainingStock > 0)
+        {
+            UpdateStockVisuals();
+            return;
+        }
+
         Destroy(gameObject);
         wasDestroyed = true;
         Destroy(this);
@@ -86,6 +116,18 @@
         // Waits for the emission duration plus the longest particle lifetime, e.g. 1 s + 2 s = 3
         // s, so the last particles finish first.
         Destroy(effect.gameObject, tMain.duration + tMain.startLifetime.constantMax);
+    }
+
+    private void UpdateStockVisuals()
+    {
+        if (stockVisuals == null) return;
+
+        // Shows exactly as many stock visuals as items remain; surplus visuals stay hidden.
+        for (var i = 0; i < stockVisuals.Count; i++)
+        {
+            if (stockVisuals[i] == null) continue;
+            stockVisuals[i].SetActive(i < _remainingStock);
+        }
     }
 
     public void ShowInfo()
@@ -116,6 +158,10 @@
 
     public string GetTooltip()
     {
-        return pickupItem.itemName;
+        // Only pickups with more than one item left show a count, so single pickups read as
+        // before.
+        if (isInfinite || _remainingStock <= 1) return pickupItem.itemName;
+
+        return $"{pickupItem.itemName} x{_remainingStock}";
     }
 }
